The load handler in MainForm wires input validators to dozens of field groups one statement at a time, with date, decimal, percent, required and optional groups interleaved. Checking which validator a field uses, or which fields share one, means reading the whole run. The start and end date and time boxes are also seeded by two copies of the same formatting code, which could drift apart.

Make this setup readable by input kind and remove the repetition. Every field must keep exactly the validator and initial value it gets today, and comments should stay accurate.

The validator setup in the load handler is a long flat run of statements, each adding one InputValidators handler to one field group's Validating event. Nothing in it is wrong in behaviour. The weakness is that the only fact each statement carries is a pairing of a field with an input kind, and those pairings are scattered in no useful order. fieldGroup40 takes ValidateDecimal near the top, fieldGroup12, fieldGroup1 and fieldGroup20 take it some way further on, and fieldGroup28 takes it almost at the end. To answer "which groups are decimals?" I have to scan everything.

The existing comments show the same strain. One states that ValidatePercent is used for exactly three groups and then names fieldGroup49, fieldGroup48 and fieldGroup46. That comment exists because the code does not make the fact visible: fieldGroup45, an optional group, sits between the second and third percent groups. If someone adds a fourth percent group, the comment quietly becomes false. I would rather have the code hold that list itself.

The second repetition is the seeding. StartDateBox and EndDateBox get the same FormatDate expression, with the same Module1.ra key and comparison, and StartTimeBox and EndTimeBox get the same FormatTime expression with the same Module1.qr key. The two pairs are meant to agree, but nothing ties them together. A change to the formatting flag on the start pair that misses the end pair would leave one range shown in two styles.

For the validators I want one list of field groups per input kind, and one loop per list that adds the handler. The integer and percent lists are short enough to sit inline in the foreach. Decimal, required and optional are long, with thirteen, twenty-one and twenty-six members, so I give each a named local array. Date and time have only two members each, so plain statements remain the clearest form; I just bring the end boxes up next to the start boxes.

The obvious alternative is a helper that takes a validator and a params array of groups. I decide against it because its signature has to spell out the delegate type of Validating. FieldGroup is this program's own control type, and the event is probably a CancelEventHandler, but the lines I am working on do not establish that. With the += kept inside each loop, the method group converts to whatever the event declares, exactly as it does now. The cost is a few more lines of braces, which is a fair price for not guessing.

I also consider a dictionary from field group to validator, but it has the same typing question and would still repeat the validator name on every entry. Grouping by kind is what removes the noise, because the kind is what readers look up.

fieldGroup5 with ValidateCode and fieldGroup61 with ValidateList are each the only member of their kind, and each has a comment saying so. I leave those statements and comments alone. They also serve as natural dividers: integers before the code group, percents and decimals between the two, and required and optional after the list group.

Reordering needs a moment's thought. Today fieldGroup41 gets its required handler before fieldGroup6 gets its integer one, and afterwards it comes later. Each statement touches the event of a different control, and no group appears twice in the run, so no control has handlers whose relative order could change. The one visible difference would come from an exception partway through, for example a null field: both forms throw on reaching it, but a different subset of groups would already be wired. That is a broken form either way, and I see no reason to preserve the exact subset.

Take fieldGroup12 and fieldGroup46 as concrete cases. Under the present lines, fieldGroup12 gets one ValidateDecimal handler and fieldGroup46 gets one ValidatePercent handler. Under the new lines, fieldGroup12 is the second entry in the decimal array and fieldGroup46 the third entry in the percent list, and each still gets that same single handler. The risk in this kind of regrouping is a field dropped, doubled or put in the wrong list. So I check the totals: two date, two time, four integer, one code, three percent, thirteen decimal, one list, twenty-one required and twenty-six optional make seventy-three, which matches the number of statements today.

For the seeding I add a small private method that takes a date box and a time box and fills both, and call it first for the start pair and then for the end pair. That preserves the present order exactly: start date, start time, end date, end time. It also keeps the clock being read separately for every box. Reading it once and sharing the value would be tidier, but it would change results near a boundary, and that is not part of this work.

An example shows why I keep that. Suppose loading happens at 09:30 on 14 March 2024. Now and afterwards, both date boxes are formatted from 14 March 2024 and both time boxes from a moment around 09:30. Suppose instead the clock passes midnight after the start pair is filled. Today the start date comes from 14 March and the end date from 15 March, and with the shared method it is still so, because the second call reads DateTime.Today again. The comment above the seeding warns about this, so I reword it to speak of each call instead of each line.

Some other comments need care too. The note beside the Presenter construction says that HandleFormLoad repeats the same key and test for the time-format flag; once the expression lives in the seeding method, that has to point there. The file's header says that "both methods" log their exceptions, which becomes vague with a third method present, so I name the constructor and HandleFormLoad and say that the seeding method relies on the latter. The explanation of the two formatting flags moves to the seeding method's own summary.

I keep the new method private and non-static. It only needs its two arguments, but the load handler that calls it is an instance method, so nothing is gained by insisting on static. Callers outside are unaffected: the program starts the form with Application.Run(new MainForm()), the constructor keeps its signature, and no existing field is renamed. The Module1 keys are carried over digit for digit.

A test, if the form can be built in a harness, should pin the pairing and not the layout of the code. I would raise Validating on one group of each kind and confirm that the matching validator responds, choosing those whose neighbours change most, such as fieldGroup45 as optional and fieldGroup46 as percent. A second check should confirm that after loading, the start and end boxes hold text produced by the same formatting flags. Since FormatDate and FormatTime are called with the same arguments as today, I expect no difference there. Without a harness, comparing the pairings name by name before and after is the check that matters most.

@@ -6,8 +6,9 @@
  * Presenter. HandleFormLoad does nothing in design mode. Otherwise it attaches InputValidators
  * handlers to the date, time and many other field groups, runs label, connection and view setup,
  * and subscribes to Context.Events and service events. It then seeds the date and time boxes,
- * refreshes the summary and table, and finally starts refreshing and clicks settingsControl. Both
- * methods log exceptions through Log.Error instead of letting them escape.
+ * refreshes the summary and table, and finally starts refreshing and clicks settingsControl. The
+ * constructor and HandleFormLoad log exceptions through Log.Error instead of letting them escape.
+ * SeedDateTimeBoxes has no handling of its own and relies on HandleFormLoad for that.
  */
 using System;
 using System.Windows.Forms;
@@ -667,7 +668,7 @@
         // Each MainForm instance gets its own fresh ViewOptions, created after designer setup.
         Cache = new ViewOptions();
         // The third argument is true only when the Module1.qr value for this key is nonzero.
-        // HandleFormLoad repeats the same key and test for the time-format flag.
+        // SeedDateTimeBoxes repeats the same key and test for the time-format flag.
         Presenter = new ControlStateHelper(DesignMode, Caption, Module1.qr<int>(2026749159u) != 0);
     }
 
@@ -697,83 +698,55 @@
             // every validator.
             StartDateBox.Validating += InputValidators.ValidateDate;
             StartTimeBox.Validating += InputValidators.ValidateTime;
-            fieldGroup36.Validating += InputValidators.ValidateInteger;
-            fieldGroup40.Validating += InputValidators.ValidateDecimal;
-            fieldGroup41.Validating += InputValidators.ValidateRequired;
-            fieldGroup37.Validating += InputValidators.ValidateInteger;
-            fieldGroup39.Validating += InputValidators.ValidateOptional;
-            fieldGroup38.Validating += InputValidators.ValidateInteger;
-            fieldGroup6.Validating += InputValidators.ValidateInteger;
+            EndDateBox.Validating += InputValidators.ValidateDate;
+            EndTimeBox.Validating += InputValidators.ValidateTime;
+            // Kinds with three or more field groups list their members together and attach the
+            // validator in a loop.
+            foreach (FieldGroup box in new[] { fieldGroup36, fieldGroup37, fieldGroup38, fieldGroup6 })
+            {
+                box.Validating += InputValidators.ValidateInteger;
+            }
             // fieldGroup5 is the only field group here given ValidateCode.
             fieldGroup5.Validating += InputValidators.ValidateCode;
-            fieldGroup4.Validating += InputValidators.ValidateRequired;
-            fieldGroup74.Validating += InputValidators.ValidateRequired;
-            fieldGroup11.Validating += InputValidators.ValidateRequired;
-            fieldGroup3.Validating += InputValidators.ValidateRequired;
-            fieldGroup12.Validating += InputValidators.ValidateDecimal;
-            fieldGroup1.Validating += InputValidators.ValidateDecimal;
-            fieldGroup20.Validating += InputValidators.ValidateDecimal;
-            fieldGroup2.Validating += InputValidators.ValidateRequired;
-            fieldGroup10.Validating += InputValidators.ValidateOptional;
-            fieldGroup8.Validating += InputValidators.ValidateOptional;
-            fieldGroup7.Validating += InputValidators.ValidateRequired;
-            fieldGroup17.Validating += InputValidators.ValidateOptional;
-            fieldGroup16.Validating += InputValidators.ValidateOptional;
-            fieldGroup15.Validating += InputValidators.ValidateRequired;
-            fieldGroup14.Validating += InputValidators.ValidateOptional;
-            fieldGroup13.Validating += InputValidators.ValidateOptional;
-            fieldGroup71.Validating += InputValidators.ValidateDecimal;
-            fieldGroup72.Validating += InputValidators.ValidateRequired;
-            fieldGroup70.Validating += InputValidators.ValidateRequired;
-            fieldGroup68.Validating += InputValidators.ValidateOptional;
-            fieldGroup65.Validating += InputValidators.ValidateDecimal;
-            fieldGroup66.Validating += InputValidators.ValidateRequired;
-            tableGroup.Validating += InputValidators.ValidateRequired;
-            printGroup.Validating += InputValidators.ValidateOptional;
-            mapGroup.Validating += InputValidators.ValidateOptional;
-            fieldGroup63.Validating += InputValidators.ValidateDecimal;
-            fieldGroup64.Validating += InputValidators.ValidateRequired;
-            searchGroup.Validating += InputValidators.ValidateRequired;
-            exportGroup.Validating += InputValidators.ValidateOptional;
-            sortGroup.Validating += InputValidators.ValidateOptional;
-            fieldGroup53.Validating += InputValidators.ValidateOptional;
-            fieldGroup51.Validating += InputValidators.ValidateOptional;
-            // ValidatePercent is used for exactly three groups here: fieldGroup49, fieldGroup48
-            // and fieldGroup46.
-            fieldGroup49.Validating += InputValidators.ValidatePercent;
-            fieldGroup48.Validating += InputValidators.ValidatePercent;
-            fieldGroup45.Validating += InputValidators.ValidateOptional;
-            fieldGroup46.Validating += InputValidators.ValidatePercent;
-            fieldGroup47.Validating += InputValidators.ValidateRequired;
-            fieldGroup54.Validating += InputValidators.ValidateOptional;
-            fieldGroup55.Validating += InputValidators.ValidateDecimal;
-            fieldGroup57.Validating += InputValidators.ValidateRequired;
+            foreach (FieldGroup box in new[] { fieldGroup49, fieldGroup48, fieldGroup46 })
+            {
+                box.Validating += InputValidators.ValidatePercent;
+            }
+            FieldGroup[] decimalGroups =
+            {
+                fieldGroup40, fieldGroup12, fieldGroup1, fieldGroup20, fieldGroup71, fieldGroup65,
+                fieldGroup63, fieldGroup55, fieldGroup58, fieldGroup44, fieldGroup25, fieldGroup24,
+                fieldGroup28
+            };
+            foreach (FieldGroup box in decimalGroups)
+            {
+                box.Validating += InputValidators.ValidateDecimal;
+            }
             // fieldGroup61 is the only field group here given ValidateList.
             fieldGroup61.Validating += InputValidators.ValidateList;
-            fieldGroup56.Validating += InputValidators.ValidateRequired;
-            fieldGroup58.Validating += InputValidators.ValidateDecimal;
-            fieldGroup59.Validating += InputValidators.ValidateOptional;
-            fieldGroup60.Validating += InputValidators.ValidateOptional;
-            fieldGroup43.Validating += InputValidators.ValidateRequired;
-            fieldGroup44.Validating += InputValidators.ValidateDecimal;
-            fieldGroup26.Validating += InputValidators.ValidateRequired;
-            fieldGroup23.Validating += InputValidators.ValidateRequired;
-            fieldGroup25.Validating += InputValidators.ValidateDecimal;
-            fieldGroup24.Validating += InputValidators.ValidateDecimal;
-            fieldGroup22.Validating += InputValidators.ValidateOptional;
-            fieldGroup21.Validating += InputValidators.ValidateOptional;
-            fieldGroup32.Validating += InputValidators.ValidateOptional;
-            fieldGroup31.Validating += InputValidators.ValidateOptional;
-            fieldGroup29.Validating += InputValidators.ValidateRequired;
-            fieldGroup28.Validating += InputValidators.ValidateDecimal;
-            fieldGroup27.Validating += InputValidators.ValidateOptional;
-            fieldGroup35.Validating += InputValidators.ValidateOptional;
-            fieldGroup34.Validating += InputValidators.ValidateOptional;
-            // The end boxes get the same date and time validators as StartDateBox and
-            // StartTimeBox.
-            EndDateBox.Validating += InputValidators.ValidateDate;
-            EndTimeBox.Validating += InputValidators.ValidateTime;
-            fieldGroup62.Validating += InputValidators.ValidateOptional;
+            FieldGroup[] requiredGroups =
+            {
+                fieldGroup41, fieldGroup4, fieldGroup74, fieldGroup11, fieldGroup3, fieldGroup2,
+                fieldGroup7, fieldGroup15, fieldGroup72, fieldGroup70, fieldGroup66, tableGroup,
+                fieldGroup64, searchGroup, fieldGroup47, fieldGroup57, fieldGroup56, fieldGroup43,
+                fieldGroup26, fieldGroup23, fieldGroup29
+            };
+            foreach (FieldGroup box in requiredGroups)
+            {
+                box.Validating += InputValidators.ValidateRequired;
+            }
+            FieldGroup[] optionalGroups =
+            {
+                fieldGroup39, fieldGroup10, fieldGroup8, fieldGroup17, fieldGroup16, fieldGroup14,
+                fieldGroup13, fieldGroup68, printGroup, mapGroup, exportGroup, sortGroup,
+                fieldGroup53, fieldGroup51, fieldGroup45, fieldGroup54, fieldGroup59, fieldGroup60,
+                fieldGroup22, fieldGroup21, fieldGroup32, fieldGroup31, fieldGroup27, fieldGroup35,
+                fieldGroup34, fieldGroup62
+            };
+            foreach (FieldGroup box in optionalGroups)
+            {
+                box.Validating += InputValidators.ValidateOptional;
+            }
             // These three setup calls run in this order, before any of the event subscriptions
             // below exist.
             PopulateLabels();
@@ -802,14 +775,11 @@
             secondaryRowWriter.VisibleRows = Module1.qv<int>(3881764219u);
 
             // The start and end boxes are seeded from the same sources, so the initial range
-            // normally begins and ends at the same moment. DateTime.Today and DateTime.Now are
-            // read anew on each line, though, so the values can differ if the clock moves between
-            // calls. Date formatting uses a flag from Module1.ra and time formatting a flag from
-            // Module1.qr, each true when its value is nonzero.
-            StartDateBox.Text = FormatHelpers.FormatDate(System.DateTime.Today, Module1.ra<int>(4032136850u) != 0);
-            StartTimeBox.Text = FormatHelpers.FormatTime(System.DateTime.Now, Module1.qr<int>(2026749159u) != 0);
-            EndDateBox.Text = FormatHelpers.FormatDate(System.DateTime.Today, Module1.ra<int>(4032136850u) != 0);
-            EndTimeBox.Text = FormatHelpers.FormatTime(System.DateTime.Now, Module1.qr<int>(2026749159u) != 0);
+            // normally begins and ends at the same moment. Each call reads DateTime.Today and
+            // DateTime.Now anew, though, so the values can differ if the clock moves between the
+            // calls.
+            SeedDateTimeBoxes(StartDateBox, StartTimeBox);
+            SeedDateTimeBoxes(EndDateBox, EndTimeBox);
             // The display refreshes run after the subscriptions and field values are in place, and
             // UpdateButtons runs after both of them.
             RefreshSummary();
@@ -835,4 +805,14 @@
             Log.Error(ex2, Module1.qv<string>(601851412u));
         }
     }
+
+    /// <summary>
+    /// Fills one pair of boxes with the current date and time. Date formatting uses a flag from
+    /// Module1.ra and time formatting a flag from Module1.qr, each true when its value is nonzero.
+    /// </summary>
+    private void SeedDateTimeBoxes(FieldGroup dateBox, FieldGroup timeBox)
+    {
+        dateBox.Text = FormatHelpers.FormatDate(System.DateTime.Today, Module1.ra<int>(4032136850u) != 0);
+        timeBox.Text = FormatHelpers.FormatTime(System.DateTime.Now, Module1.qr<int>(2026749159u) != 0);
+    }
 }
